The print service info can report defaults that do not agree with the lists it reports beside them. When a service leaves the default of its format or layout template blank, the default comes back as an empty string instead of null. When it writes the default in a different case from the choice, the default is not found in the list. Blank choices are also listed as if they were real formats or templates. A picker filled from this info then shows an empty row or no selection. Blank entries should count as absent, and a default should use the offered spelling. A default that is not offered should still be reported.

The constructor builds two pairs of values from the task info: Formats with DefaultFormat, and LayoutTemplates with DefaultLayoutTemplate. The lists go through ChoicesOf, while each default is read separately with an inline null check and a ToString call. Nothing relates the two halves of a pair, so the default is whatever text the service wrote, even when the list next to it says something slightly different.

The first symptom is the blank default. The present check only asks whether DefaultValue is null, so a parameter whose default is an empty string yields an empty string. A geoprocessing service can probably describe a parameter without a default in exactly that way. The property already uses null for the case where there is no default, so a consumer has to know two ways of saying the same thing, and one that tests only for null goes on to treat an empty string as a format name.

The second symptom is case. Suppose the choices are "PDF" and "PNG32" and the default is "pdf". Today Formats holds "PDF" and "PNG32" and DefaultFormat is "pdf". A list control that selects its item by ordinary string equality finds nothing to select, although the service clearly means the first entry. With the new lines DefaultFormat is "PDF", taken from the list itself, so the lookup succeeds. For a default of "", today's result is "" and the new result is null, whatever the list contains.

ChoicesOf has the same gap on its side. It drops null entries but keeps blank ones, so choices of "" and "A4 Portrait" give two entries today, the first of which names no template. If I made only the default treat blank as absent, a service with a blank choice and a blank default would report null beside a list that still offers the blank entry. So I filter blank choices after converting them to text, and that example then gives only "A4 Portrait". The order of the remaining choices stays as the service gives it, because Where and Select preserve it.

I want one helper for both defaults, because format and layout template follow the same rule and the two inline expressions are already copies of each other. It takes the parameter and the choices already computed for it, so it compares against exactly what the caller will see. That relies on Formats being assigned before DefaultFormat and LayoutTemplates before DefaultLayoutTemplate, which is the order the constructor already has.

Matching has to try the exact text first. Layout template names probably come from files that a service administrator names, and nothing here rules out two that differ only in case. With choices "Map" and "MAP" and a default of "MAP", a purely case-insensitive search would return "Map", which is wrong where today's answer is right. Checking for an exact match first keeps "MAP", and only when that fails does the helper look for the first choice that matches ignoring case. I use an ordinal comparison there, since these are identifiers and the result should not depend on the user's culture. That needs the System namespace imported.

A default that matches no choice at all is a harder question. Returning null would make the pair consistent, but it would hide what the service says it uses when the caller sends nothing, and the property promises precisely that. It would also lose the default of a service that publishes no choices. So the helper falls back to the service's own text, as today. I also do not trim: a name with a trailing space may be what the service expects back, and altering it could make a valid name unusable.

Callers can notice three differences: null where an empty or whitespace default used to appear, the list's spelling where the case differed, and no blank entries in either list. The property types do not change, and null is already a possible value for both defaults, so code that handles a missing default needs nothing new. The documentation of the two default properties should state the null case and the spelling rule, since neither can be guessed from the present summaries.

Tests should pin the behaviour for both parameters: an empty and a whitespace default give null, "pdf" against "PDF" gives "PDF", and an exact match wins over an earlier entry that differs only in case. They should also check that a default outside the list, or with an empty list, comes back unchanged, and that blank choices disappear while the others keep their order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Esri.ArcGISRuntime.ArcGISServices;
@@ -22,11 +23,11 @@
 
             var format = FindParameter(taskInfo, FormatParameterName);
             Formats = ChoicesOf(format);
-            DefaultFormat = format != null && format.DefaultValue != null ? format.DefaultValue.ToString() : null;
+            DefaultFormat = DefaultOf(format, Formats);
 
             var layout = FindParameter(taskInfo, LayoutTemplateParameterName);
             LayoutTemplates = ChoicesOf(layout);
-            DefaultLayoutTemplate = layout != null && layout.DefaultValue != null ? layout.DefaultValue.ToString() : null;
+            DefaultLayoutTemplate = DefaultOf(layout, LayoutTemplates);
         }
 
         /// <summary>
@@ -45,8 +46,12 @@
         public IReadOnlyList<string> Formats { get; private set; }
 
         /// <summary>
-        /// Gets the format the service prints in when none is given.
+        /// Gets the format the service prints in when none is given, or null when the service names no default.
         /// </summary>
+        /// <remarks>
+        /// Spelled as in <see cref="Formats"/> when it is offered there, even if the service writes
+        /// its default in another case. A default that is not offered is given as the service has it.
+        /// </remarks>
         public string DefaultFormat { get; private set; }
 
         /// <summary>
@@ -55,8 +60,12 @@
         public IReadOnlyList<string> LayoutTemplates { get; private set; }
 
         /// <summary>
-        /// Gets the layout template the service uses when none is given.
+        /// Gets the layout template the service uses when none is given, or null when the service names no default.
         /// </summary>
+        /// <remarks>
+        /// Spelled as in <see cref="LayoutTemplates"/> when it is offered there, even if the service writes
+        /// its default in another case. A default that is not offered is given as the service has it.
+        /// </remarks>
         public string DefaultLayoutTemplate { get; private set; }
 
         private static GPParameterInfo FindParameter(GPTaskInfo taskInfo, string name)
@@ -70,7 +79,29 @@
         {
             if (parameter == null || parameter.ChoiceList == null)
                 return new List<string>();
-            return parameter.ChoiceList.Where(c => c != null).Select(c => c.ToString()).ToList();
+            return parameter.ChoiceList
+                .Where(c => c != null)
+                .Select(c => c.ToString())
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .ToList();
+        }
+
+        private static string DefaultOf(GPParameterInfo parameter, IReadOnlyList<string> choices)
+        {
+            if (parameter == null || parameter.DefaultValue == null)
+                return null;
+
+            // A blank default names nothing, just like a missing one.
+            var value = parameter.DefaultValue.ToString();
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // The exact spelling wins, as two choices may differ only in case.
+            if (choices.Contains(value))
+                return value;
+
+            var offered = choices.FirstOrDefault(c => string.Equals(c, value, StringComparison.OrdinalIgnoreCase));
+            return offered ?? value;
         }
     }
 }
